A tutorial step can lift a sprite to a chosen sorting order, but only the sprite sitting on the named object moves. When the target is a panel built from several sprites, its background can end up covering its own icons, and listing every part by hand gives them all the same order. Tutorial authors need an opt-in inspector setting that lifts all tk2dSprites of a target, inactive ones too, with their drawing order intact, starting at the configured number. Existing tutorials must look as they do now. A sprite destroyed during the step must not prevent the others from being restored.

The component takes a list of path strings and one number, layerNumber. For each path that resolves to an object, it asks that object for its own tk2dSprite with GetComponent and moves on if there is none. Every sprite it gathers then receives the same value, because SetSortLayer assigns this.layerNumber directly. That is fine for a single button, and it is wrong for anything built from parts.

Take a panel whose background has order 2, with a frame and an icon at 3 below it and a badge at 40, and set layerNumber to 10. Naming the panel today moves only the background, to 10. The frame and icon stay at 3, so they now sort beneath the background they used to sit on, while the badge at 40 is still above. The tutorial step meant to emphasise the panel hides part of it instead.

The workaround open to an author today is to list all four objects. Then all four get 10, and the difference between 2, 3 and 40 is gone. Which of them draws on top is then probably decided by depth or by something less predictable. So there are two halves to the need: reaching the sprites below a target, and not flattening them once they are reached. Solving only the first would turn the present partial result into a reliable tie, which is no better.

I therefore want one switch, includeChildren, that does both. Two independent switches would allow gathering the children while flattening them, a combination I cannot see anyone wanting. The field defaults to false, and Unity leaves a newly introduced serialized field at its default for scenes and prefabs saved earlier, so existing tutorials keep the single-sprite lookup and the single value.

For the new orders I consider two schemes. One is to shift every sprite by the same amount, so that the lowest lands on layerNumber. In the example that gives 10, 11, 11 and 48. It keeps the order, but the badge ends up far above the number the author typed, and could climb over a hint or pointer that the tutorial places at, say, 20. The author would have to know the internal gaps of the panel to choose a safe number.

The other scheme is to use ranks. I collect the distinct original orders, sort them, and give each sprite layerNumber plus the position of its order in that list. The distinct values in the example are 2, 3 and 40, so the background gets 10, the frame and icon get 11, and the badge gets 12. The relation between any two sprites is the same as before, including the tie between frame and icon, and the occupied range is only as long as the number of distinct orders. I prefer this one, because the chosen number stays meaningful.

The ranks should be computed over all targets together and not per target. If two paths overlap, for instance a panel and its icon, a per-target calculation would give the icon one order as a target of its own and another as part of the panel, and the outcome would depend on which path comes first. With one shared list there is a single answer per sprite. It also means that two separate panels keep their order relative to each other, which is what lifting them as a set should look like.

The timing of the collection matters. The original orders have to be read before the first sprite is changed, otherwise a sprite already moved to 10 would feed a 10 into the list and distort the ranks. So the collection runs in Start right after Init and ahead of the loop that applies the orders. SetSortLayer already stores the original order in changedSprits before writing the new one, so it can pass that stored value on to the rank lookup. Its guard against a second visit also covers the overlapping paths: the icon may appear twice in the gathered list, yet its order is recorded and changed once.

Negative orders need no special treatment. A panel with a shadow at -1 and a body at 0 becomes 10 and 11. This does mean that the named object's own sprite is not necessarily the one at layerNumber; the lowest sprite of the set is. That deserves a sentence on the field, since an author reading only the number could expect otherwise.

When gathering children I include inactive ones. An icon that is hidden when the step begins and shown halfway through would otherwise appear at its old order, behind the lifted background. The call also returns the sprite on the object itself, so a separate lookup for the root is unnecessary, and an empty container with sprites only beneath it becomes a usable target. Sprites instantiated under the panel after Start are not picked up; following them would need continuous polling, which I leave out. Text drawn by other component types is likewise outside this, because the component deals in tk2dSprite alone.

Restoring needs attention too. Reset walks targetSprits and writes to each sprite found in changedSprits, without checking whether the sprite still exists. A destroyed Unity object is still a valid dictionary key, so the lookup succeeds and the assignment then probably throws, which ends the loop and leaves all later sprites at their tutorial order. With whole panels in play, where a list row may be destroyed while the step is running, this becomes much more likely.

Since changedSprits holds exactly the sprites that were changed together with their original orders, Reset can walk that map directly. Each sprite is visited once, the duplicate entries in targetSprits no longer matter, and the emptiness check at the top becomes superfluous because an empty map simply yields nothing. Inside the loop, a comparison with null uses Unity's own equality and so detects destroyed sprites, which are passed over. This part applies with the setting off as well, and it is the one difference an existing tutorial can meet.

The comments have to follow. The header says the order is set to layerNumber, which is only the whole truth with the setting off, and the remark in Init that only a sprite on the resolved object counts needs the same qualification. The summary on Reset should mention destroyed sprites.

A test should pin down the panel example with the setting off, expecting 10 for the background and 3, 3 and 40 for the rest, and with it on, expecting 10, 11, 11 and 12. It should then destroy the component and expect 2, 3, 3 and 40 again. Further cases worth having are a panel listed together with its own icon in both orders of the paths, an inactive child, a container without a sprite of its own, and a child destroyed before the component, after which the remaining sprites must be back at their original orders.

@@ -1,9 +1,11 @@
 /*
  * While this component exists, it sets the sorting order of the tk2dSprites named by path strings
- * to layerNumber, then restores each sprite's original order when it is destroyed. The Awake/Start
+ * to layerNumber (or, with includeChildren set, to consecutive orders from layerNumber upwards),
+ * then restores each sprite's original order when it is destroyed. The Awake/Start
  * pattern matches the other tutorial helpers. Awake disables the component and registers it with a
  * TutorialInstance, so Start runs only once the component is enabled. Start resolves the sprites
- * and applies the new order. OnDestroy calls Reset.
+ * and applies the new order; the original orders are collected before the first sprite is changed,
+ * because the new orders may depend on them. OnDestroy calls Reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     public string[] targets;
     private List<tk2dSprite> targetSprits = new List<tk2dSprite>();
     /// <summary>
+    /// The distinct original orders of all target sprites, lowest first. Only filled when
+    /// includeChildren is set.
+    /// </summary>
+    private List<int> originalOrders = new List<int>();
+    /// <summary>
     /// Maps each changed sprite to the sorting order it had before the change; Reset reads from
     /// this map.
     /// </summary>
@@ -20,6 +27,13 @@
 
     public int layerNumber;
 
+    /// <summary>
+    /// When set, every tk2dSprite on or below a target is changed, inactive ones included, and all
+    /// of them keep their drawing order among each other. The lowest sprite gets layerNumber, which
+    /// need not be the sprite on the target itself.
+    /// </summary>
+    public bool includeChildren = false;
+
     void Awake()
     {
         if (enabled)
@@ -33,6 +47,7 @@
     void Start()
     {
         Init();
+        CollectOriginalOrders();
 
         for (int i = 0; i < targetSprits.Count; i++)
         {
@@ -42,6 +57,20 @@
             }
             SetSortLayer(targetSprits[i]);
         }
+    }
+
+    /// <summary>
+    /// Returns the order for a sprite that had originalOrder before the change. Example: the
+    /// original orders are 2, 3 and 40 and layerNumber is 10. With includeChildren set they become
+    /// 10, 11 and 12; without it they all become 10.
+    /// </summary>
+    private int GetTargetOrder(int originalOrder)
+    {
+        if (!includeChildren)
+        {
+            return this.layerNumber;
+        }
+        return this.layerNumber + originalOrders.IndexOf(originalOrder);
     }
 
     private void SetSortLayer(tk2dSprite s)
@@ -56,7 +85,7 @@
         if (!changedSprits.ContainsKey(s))
         {
             changedSprits[s] = s.SortingOrder;
-            s.SortingOrder = this.layerNumber;
+            s.SortingOrder = GetTargetOrder(changedSprits[s]);
         }
     }
 
@@ -70,6 +99,32 @@
         ti.RegisterAssitScripts(this);
     }
 
+    /// <summary>
+    /// Fills originalOrders from the target sprites. It must run before any sprite is changed. All
+    /// targets share one list, so overlapping targets still give each sprite a single new order.
+    /// </summary>
+    private void CollectOriginalOrders()
+    {
+        originalOrders.Clear();
+
+        if (!includeChildren)
+        {
+            return;
+        }
+
+        for (int i = 0; i < targetSprits.Count; i++)
+        {
+            int order = targetSprits[i].SortingOrder;
+            // Sprites that share an order now will share one afterwards too.
+            if (!originalOrders.Contains(order))
+            {
+                originalOrders.Add(order);
+            }
+        }
+
+        originalOrders.Sort();
+    }
+
     private void Init()
     {
         if (targets == null || targets.Length == 0)
@@ -86,8 +141,16 @@
                 continue;
             }
 
-            // Only a tk2dSprite on the resolved object itself counts; a path that resolves to
-            // nothing, or to an object without one, is skipped.
+            if (includeChildren)
+            {
+                // This covers the object itself as well. Inactive sprites are taken along because
+                // they may be shown while the tutorial step is running.
+                this.targetSprits.AddRange(go.GetComponentsInChildren<tk2dSprite>(true));
+                continue;
+            }
+
+            // Without includeChildren only a tk2dSprite on the resolved object itself counts; a
+            // path that resolves to nothing, or to an object without one, is skipped.
             tk2dSprite p = go.GetComponent<tk2dSprite>();
             if (p == null)
             {
@@ -99,22 +162,18 @@
     }
 
     /// <summary>
-    /// Only sprites recorded in changedSprits are restored; any other sprite in the list keeps its
-    /// current order.
+    /// Every sprite recorded in changedSprits gets its original order back. A sprite that was
+    /// destroyed in the meantime is passed over, so the remaining ones are still restored.
     /// </summary>
     private void Reset()
     {
-        if (this.targetSprits == null || targetSprits.Count == 0)
-        {
-            return;
-        }
-
-        for (int i = 0; i < targetSprits.Count; i++)
-        {
-            if (changedSprits.ContainsKey(targetSprits[i]))
-            {
-                targetSprits[i].SortingOrder = changedSprits[targetSprits[i]];
-            }
+        foreach (KeyValuePair<tk2dSprite, int> pair in changedSprits)
+        {
+            if (pair.Key == null)
+            {
+                continue;
+            }
+            pair.Key.SortingOrder = pair.Value;
         }
        
     }
